A trigger can act only when its conditions hold. When they fail, nothing in the script can answer: a trigger with events silently goes back to waiting, and one without events checks again on every Tick. Script authors should be able to put actions under an Else child of the trigger, next to Action, that run when the check fails. Afterwards a trigger with events keeps waiting, after first checking again for each queued Multi hit; one without events is finished. Bad actions under Else fail the script as they do under Action. Triggers without Else must behave as before.

Tick has two outcomes for a trigger in Comparing. If there are no conditions, or they pass, the step becomes ActionRunning and the list in mActions runs. If they fail, the only thing that happens is a choice of step: back to EventListenning when there is an event group, or no change when there is none. The failed check leaves no trace that a script could use.

That is a real gap for rules that need an answer both ways. A door that opens with a key and says something without it needs two triggers today: one with the condition and one with its opposite, both listening for the same event. The two conditions have to be kept in step by hand, and if the first trigger's actions change what the second one checks, both may react to a single event.

I want the answer to sit in the trigger that makes the check. The natural shape is another child element, Else, holding the same kind of actions as Action. Parse already dispatches on child names and skips those it does not know, so a script that has no Else child sees no difference. One that happens to contain such a child today has it ignored, and will now have it parsed and run; that follows from giving the name a meaning.

The parsing loop under Action is exactly what Else needs: skip anything that is not an element, create the action through the factory, give it its info and trigger, parse it, and fail with a logged message if either step goes wrong. Copying it would leave two loops to keep alike, so I move it into ParseActions, which takes the list to fill. The error messages stay word for word, and since they contain the trigger name or the action's XML, they still point to the right place.

I consider sharing one case between the two names and picking the list inside it, which is shorter. I prefer the helper because the case bodies then read as plainly as the Event and Condition ones, and the nesting in Parse drops by one level. Several Else children add to one list in document order, as several Action children already do.

Running the list has the same duplication risk. The present loop calls Do on each action and breaks when mParent.StopRequired is set, while the step still moves on. Else actions must honour that request too, or an action there that stops the script would be followed by the rest of its list. RunActions therefore holds the loop, and both lists go through it.

The harder question is what happens after Else. For a trigger with events I keep what a failed check means now: the rule has not fired, so it goes on waiting, whether or not repeat is set. In the door example the message then appears on every attempt until the player has the key, and only then do the real actions run. Finishing after the first refusal would make the rule useless just when the check could later pass.

For a trigger without events the present behaviour is to stay in Comparing and check on every Tick. If Else simply ran on each failure there, its actions would run on every Tick for as long as the conditions fail, which is hardly ever what an author means. With an Else list I treat such a trigger as a single decision: one check, one of the two lists, then Finished. A trigger that polls until something becomes true is still written by leaving Else out.

Queued Multi hits need care. After the normal actions, the comment in Tick says that they come first and that the next Tick compares again without a new event. After a failed check the present code does not look at mPending at all. If Else kept to that, two quick Multi hits would give one answer and leave the other hit hanging until some later event. So after Else I use up one queued hit and leave the step at Comparing, and only with an empty queue does the trigger go back to waiting.

Take a trigger with events, a failing condition and mPending at 1. Under the present lines a Tick sets the step to EventListenning, leaves mPending at 1 and returns Running, with no action run. With an Else list of one action, the first Tick runs it, drops mPending to 0, stays in Comparing and returns Running. If the condition still fails, the second Tick runs the action again and sets EventListenning. That is two hits and two answers.

Now take a trigger without events whose condition fails on the first Tick. Today the step stays Comparing and Tick returns Running, this time and every time until the condition passes. With an Else list the same Tick runs those actions once, sets Finished and returns Finished. PsScript compares the result of Tick with Running, so it probably counts the trigger as done from then on, which is what I want for a decision already made.

I leave the failure path without Else alone, including the fact that it does not touch mPending. One could argue that a queued hit should be checked again there as well, but that would change when existing scripts fire, and it is a separate question. An Else list on a trigger without a Condition child never runs, because a missing condition counts as passing; I see no reason to reject such a script.

No new state has to be kept. The Else list comes from the XML like the action list, and the outcome is expressed with the existing steps and the existing counter, so I expect saved games to keep their layout. While Else actions run the step is still Comparing, so a save taken from inside one of them would probably lead to a fresh check after loading. That is comparable to a save taken while the normal actions run.

Tests should pin down a failing check with Else for both kinds of trigger: with events, the step ends at EventListenning without repeat set, and without events it ends at Finished after exactly one run. Another should queue a Multi hit and count two runs over two Ticks. I would also cover a passing check that leaves Else untouched, a stop request in the middle of the Else list, an unknown action under Else that makes Parse return false, and a trigger without Else that still polls or waits as now.

@@ -1,7 +1,7 @@
 /*
  * Runs one rule as a small state machine: Parse builds its event group, condition tree and action
- * list from XML; Start begins listening; OnMsg moves a waiting trigger to Comparing; Tick checks
- * the conditions, runs the actions and picks the next step. Variables are found through three
+ * lists from XML; Start begins listening; OnMsg moves a waiting trigger to Comparing; Tick checks
+ * the conditions, runs the matching list and picks the next step. Variables are found through three
  * scopes (trigger, script, global), and Store and Restore save the step, the queued extra event
  * hits, the trigger's variables and the event group's state.
  */
@@ -14,7 +14,9 @@
     /// <summary>
     /// One rule of a script: wait for one of its events (none: start at once), check its
     /// conditions (an Or of Ands; none: pass), run its actions in order. A trigger with
-    /// repeat="true" waits again afterwards; else it is finished.
+    /// repeat="true" waits again afterwards; else it is finished. When the conditions fail, the
+    /// actions under Else run instead: a trigger with events then goes on waiting, one without
+    /// events is finished.
     /// </summary>
     public class Trigger : Event.IMsgHandler, Storeable
     {
@@ -26,6 +28,10 @@
         /// Actions run in XML order, all within one Tick.
         /// </summary>
         private readonly List<ActionImmediate> mActions = new List<ActionImmediate>();
+        /// <summary>
+        /// Run in the same way when the conditions fail; empty without an Else child.
+        /// </summary>
+        private readonly List<ActionImmediate> mElseActions = new List<ActionImmediate>();
         private readonly Dictionary<string, Variable> mVars = new Dictionary<string, Variable>();
         private bool mRepeat;
         private ETriggerStep mStep = ETriggerStep.EventListenning;
@@ -70,33 +76,50 @@
                         mConditions.Parse();
                         break;
                     case "Action":
-                        foreach (XmlNode a in node.ChildNodes)
+                        if (!ParseActions(factory, node, mActions))
                         {
-                            // Whitespace and comments inside Action are skipped; only elements
-                            // become actions.
-                            if (a.NodeType != XmlNodeType.Element)
-                            {
-                                continue;
-                            }
-                            // An unknown action name or a failed action parse fails the trigger,
-                            // and with it the whole script.
-                            ActionImmediate action = factory.CreateAction(Util.GetStmtName(a));
-                            if (action == null)
-                            {
-                                Debug.LogError("unknown action " + a.Name + " in trigger " + Name + " of script " + mParent.Id);
-                                return false;
-                            }
-                            action.SetInfo(factory, a);
-                            action.SetTrigger(this);
-                            if (!action.Parse())
-                            {
-                                Debug.LogError("bad action " + a.OuterXml + " in script " + mParent.Id);
-                                return false;
-                            }
-                            mActions.Add(action);
+                            return false;
                         }
                         break;
-                }
+                    case "Else":
+                        if (!ParseActions(factory, node, mElseActions))
+                        {
+                            return false;
+                        }
+                        break;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the actions under an Action or Else child to the given list, in XML order.
+        /// </summary>
+        private bool ParseActions(Factory factory, XmlNode info, List<ActionImmediate> actions)
+        {
+            foreach (XmlNode a in info.ChildNodes)
+            {
+                // Whitespace and comments are skipped; only elements become actions.
+                if (a.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                // An unknown action name or a failed action parse fails the trigger, and with it
+                // the whole script.
+                ActionImmediate action = factory.CreateAction(Util.GetStmtName(a));
+                if (action == null)
+                {
+                    Debug.LogError("unknown action " + a.Name + " in trigger " + Name + " of script " + mParent.Id);
+                    return false;
+                }
+                action.SetInfo(factory, a);
+                action.SetTrigger(this);
+                if (!action.Parse())
+                {
+                    Debug.LogError("bad action " + a.OuterXml + " in script " + mParent.Id);
+                    return false;
+                }
+                actions.Add(action);
             }
             return true;
         }
@@ -154,12 +177,26 @@
         {
             if (mStep == ETriggerStep.Comparing)
             {
-                // Failing conditions send it back to waiting; with no events it stays in Comparing
-                // and checks again every Tick.
+                // Without Else, failing conditions send it back to waiting; with no events either,
+                // it stays in Comparing and checks again every Tick.
                 if (mConditions == null || mConditions.Do())
                 {
                     mStep = ETriggerStep.ActionRunning;
                 }
+                else if (mElseActions.Count > 0)
+                {
+                    RunActions(mElseActions);
+                    // A queued Multi hit keeps it in Comparing for the next Tick. With no events
+                    // the check is made only once, so Else does not run every Tick.
+                    if (mPending > 0)
+                    {
+                        mPending--;
+                    }
+                    else
+                    {
+                        mStep = mEvents != null ? ETriggerStep.EventListenning : ETriggerStep.Finished;
+                    }
+                }
                 else if (mEvents != null)
                 {
                     mStep = ETriggerStep.EventListenning;
@@ -167,16 +204,7 @@
             }
             if (mStep == ETriggerStep.ActionRunning)
             {
-                foreach (ActionImmediate action in mActions)
-                {
-                    action.Do();
-                    // An action that asks the script to stop cuts the rest of the list short,
-                    // though the step still moves on below.
-                    if (mParent.StopRequired)
-                    {
-                        break;
-                    }
-                }
+                RunActions(mActions);
                 mStep = ETriggerStep.Finished;
                 // Queued Multi hits come first: the next Tick compares again without waiting for a
                 // new event.
@@ -197,6 +225,20 @@
                 }
             }
             return mStep == ETriggerStep.Finished ? TickResult.Finished : TickResult.Running;
+        }
+
+        private void RunActions(List<ActionImmediate> actions)
+        {
+            foreach (ActionImmediate action in actions)
+            {
+                action.Do();
+                // An action that asks the script to stop cuts the rest of the list short, though
+                // Tick still moves the step on.
+                if (mParent.StopRequired)
+                {
+                    break;
+                }
+            }
         }
 
         /// <summary>
